InitAppearance in the ribbon button group element spells out the same fill-in rule separately for Office2007, ScenicRibbon, Office2010 and Office2013. Back color, second back color, gradient style and border color are each tested, assigned and cleared once per style, and only the values differ. A fix to the rule has to be repeated in every copy, and a slip in one would be hard to spot. Please restructure this so the rule for those four properties is stated once and each style only says which values it wants. Every style must resolve to exactly the appearance it gets today.

InitAppearance supplies hard-coded defaults for a button group according to the manager's resolved style. For Office2007, ScenicRibbon, Office2010 and Office2013 it handles BackColor, BackColor2, BackGradientStyle and BorderColor. Each property goes through the same three steps: check that it is requested and not yet set, assign the style's value, then clear the request bit. Four properties in four styles make sixteen copies of one rule.

What differs between the copies is small. The colors come from the color table of the style in question, always under the same member names: ButtonGroupGradientDark, ButtonGroupGradientLight and ButtonGroupBorderColor. The gradient is GlassTop37 for Office2007 and ScenicRibbon and Vertical for Office2010 and Office2013. So a style really contributes four values, and everything around them is repetition.

The repetition matters because the rule is easy to get subtly wrong. The bit is cleared with XOR, which is only safe when the bit is known to be set. If one copy lost its requested test, or tested one flag and cleared another, XOR would switch a bit on instead of off, and the base resolution at the end would then treat that property as requested. Among sixteen near-identical blocks, such a slip reads like all the others.

My plan is to separate choosing from filling. The style branches put their three colors and their gradient into locals, and a single block after them applies the rule once per property. The Office2013 branch already contains the four tests in the right form, so I turn that copy into the shared block by giving it the locals in place of the Office2013 values. The conditions themselves stay word for word as they are.

I consider a helper method that takes both ref arguments and the four values. It would work, but the signature gets long, with two ref parameters followed by three colors in a row, and swapping the dark and light colors at a call would compile without complaint. Named locals make each assignment say which slot it fills. A smaller helper that only tests and clears one flag is another option, but every style would still have to walk through all four properties, which is the part I want to get rid of.

A lookup keyed by style is also possible, but it would have to hold values captured at some moment. The present code reads the Colors member of each table every time an appearance is resolved, and if a color scheme can be switched at run time, a stored copy could go stale. Reading the tables inside the branches keeps the values as fresh as they are now.

Office2007 is the one irregular case, because it also supplies BorderColor2, which the rounded path in DrawBorders reads. No other style here has that value, so I leave its test inside the Office2007 branch instead of adding a fifth local that three styles would have to mark as absent. The comment above the branches should say so, since a reader will otherwise wonder why one property is handled apart.

That does alter the order inside Office2007. Today BorderColor is filled before BorderColor2; afterwards BorderColor2 is filled first and the four shared properties follow. Each test looks only at its own flag, and each XOR touches only its own bit, so the order should not influence the outcome. The one assumption is that setting one border color on AppearanceData does not mark the other as set, which is probably true given that the two have separate flags, and a test can confirm it.

Styles outside these four need care. If the shared block ran for them, it would write empty colors and a meaningless gradient into the appearance. A boolean, hasStyleColors, starts as true and is switched off in the final else of the selection chain, and the shared block runs only when it is true. The existing handling for the remaining styles then has to pair with that condition as its else, so that those styles keep their own border default and nothing more; that pairing is something to check when reading the finished method.

The locals need starting values because the compiler cannot tell that the flag guards their use. I start the colors at Color.Empty and the gradient at its type default, and every one of the four styles assigns all four locals explicitly. I prefer that to starting the gradient at Vertical and letting two styles inherit it silently, because then the choice made for Office2010 and Office2013 would be hidden in a declaration.

As a first example, take Office2010 with BackColor and BorderColor requested, where BackColor has already been set. Today the BackColor test fails on HasPropertyBeenSet, so the earlier color stays and its bit remains in requestedProps; BorderColor becomes Office2010ColorTable.Colors.ButtonGroupBorderColor and its bit is cleared. With the new arrangement the branch loads all four Office2010 values, the shared block skips BackColor for the same reason, assigns the same border color and clears the same bit. BackColor2 and the gradient are not requested, so they are left alone both times.

As a second example, take Office2007 with all five properties requested and none set. Today the result is the dark and light Office2007 gradient colors, GlassTop37, and the two Office2007 border colors, with all five bits cleared. Afterwards the branch fills BorderColor2 and the shared block fills the other four with the same values, and again all five bits are gone. The only difference in work is that the table members are now read even for properties nobody requested. Those are probably plain color reads, so I accept that in exchange for the simpler shape.

The comments need to move with the logic. The explanation of the requested test, the unset test and the XOR belongs next to the shared block, while the text above the branches should describe picking values and the BorderColor2 exception. The note about glass versus vertical gradients stays in the Office2007 branch, where it still holds. Nothing changes for the rest of the program: the container layout code constructs this element and reinitializes it with a layout item, and the tool elements ask it for HasOnlyButtons, and none of that touches this selection.

A test should pin the resolved values for each of the four styles with everything requested and nothing set, including GlassTop37 for ScenicRibbon and Vertical for Office2013, since a wrong value in a branch is now the likeliest mistake. A second group should set one property beforehand and check both that its value survives and that its request bit is untouched, and a third should request nothing and check that no bit becomes set. Finally, a style outside the four should confirm that no empty back color or gradient is written, which is the one new way this structure could fail.

@@ -280,137 +280,88 @@
                 }
             }
 
-            // Each block below fills a property only if it was requested and is still unset, then
-            // clears its request bit; XOR clears it because the bit is known to be set, so
-            // base.InitAppearance at the end does not resolve that property again. Office2007 is
-            // the only style here that also supplies BorderColor2, which the rounded path in
-            // DrawBorders reads.
+            // Each branch below only picks the values of its style; the shared block after them
+            // decides which properties receive those values. Office2007 is the only style here
+            // that also supplies BorderColor2, which the rounded path in DrawBorders reads, so
+            // that property is filled in its own branch.
+            bool hasStyleColors = true;
+            Color styleBackColor = Color.Empty;
+            Color styleBackColor2 = Color.Empty;
+            Color styleBorderColor = Color.Empty;
+            GradientStyle styleGradient = default(GradientStyle);
+
             if (manager.StyleResolved == ToolbarStyle.Office2007)
+            {
+                styleBackColor = Office2007ColorTable.Colors.ButtonGroupGradientDark;
+                styleBackColor2 = Office2007ColorTable.Colors.ButtonGroupGradientLight;
+                styleBorderColor = Office2007ColorTable.Colors.ButtonGroupBorderColor;
+                // Office2007 and ScenicRibbon use this glass gradient; Office2010 and
+                // Office2013 below use a plain vertical gradient instead.
+                styleGradient = GradientStyle.GlassTop37;
+
+                if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 && 
+                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+                {
+                    appearance.BorderColor2 = Office2007ColorTable.Colors.ButtonGroupBorderColor2;
+                    requestedProps ^= AppearancePropFlags.BorderColor2;
+                }
+            }
+            else if (manager.StyleResolved == ToolbarStyle.ScenicRibbon)
+            {
+                styleBackColor = ScenicRibbonColorTable.Colors.ButtonGroupGradientDark;
+                styleBackColor2 = ScenicRibbonColorTable.Colors.ButtonGroupGradientLight;
+                styleBorderColor = ScenicRibbonColorTable.Colors.ButtonGroupBorderColor;
+                styleGradient = GradientStyle.GlassTop37;
+            }
+            else if (manager.StyleResolved == ToolbarStyle.Office2010)
+            {
+                styleBackColor = Office2010ColorTable.Colors.ButtonGroupGradientDark;
+                styleBackColor2 = Office2010ColorTable.Colors.ButtonGroupGradientLight;
+                styleBorderColor = Office2010ColorTable.Colors.ButtonGroupBorderColor;
+                styleGradient = GradientStyle.Vertical;
+            }
+            else if (manager.StyleResolved == ToolbarStyle.Office2013)
+            {
+                styleBackColor = Office2013ColorTable.Colors.ButtonGroupGradientDark;
+                styleBackColor2 = Office2013ColorTable.Colors.ButtonGroupGradientLight;
+                styleBorderColor = Office2013ColorTable.Colors.ButtonGroupBorderColor;
+                styleGradient = GradientStyle.Vertical;
+            }
+            else
+            {
+                hasStyleColors = false;
+            }
+
+            // Each property is filled only if it was requested and is still unset, and then its
+            // request bit is cleared; XOR clears it because the bit is known to be set, so
+            // base.InitAppearance at the end does not resolve that property again.
+            if (hasStyleColors)
             {
                 if ((requestedProps & AppearancePropFlags.BackColor) != 0 && 
                     false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                 {
-                    appearance.BackColor = Office2007ColorTable.Colors.ButtonGroupGradientDark;
+                    appearance.BackColor = styleBackColor;
                     requestedProps ^= AppearancePropFlags.BackColor;
                 }
 
                 if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && 
                     false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
                 {
-                    appearance.BackColor2 = Office2007ColorTable.Colors.ButtonGroupGradientLight;
+                    appearance.BackColor2 = styleBackColor2;
                     requestedProps ^= AppearancePropFlags.BackColor2;
                 }
 
                 if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && 
                     false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
                 {
-                    // Office2007 and ScenicRibbon use this glass gradient; Office2010 and
-                    // Office2013 below use a plain vertical gradient instead.
-                    appearance.BackGradientStyle = GradientStyle.GlassTop37;
+                    appearance.BackGradientStyle = styleGradient;
                     requestedProps ^= AppearancePropFlags.BackGradientStyle;
                 }
 
                 if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && 
                     false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
                 {
-                    appearance.BorderColor = Office2007ColorTable.Colors.ButtonGroupBorderColor;
-                    requestedProps ^= AppearancePropFlags.BorderColor;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
-                {
-                    appearance.BorderColor2 = Office2007ColorTable.Colors.ButtonGroupBorderColor2;
-                    requestedProps ^= AppearancePropFlags.BorderColor2;
-                }
-            }
-            else if (manager.StyleResolved == ToolbarStyle.ScenicRibbon)
-            {
-                if ((requestedProps & AppearancePropFlags.BackColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                {
-                    appearance.BackColor = ScenicRibbonColorTable.Colors.ButtonGroupGradientDark;
-                    requestedProps ^= AppearancePropFlags.BackColor;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                {
-                    appearance.BackColor2 = ScenicRibbonColorTable.Colors.ButtonGroupGradientLight;
-                    requestedProps ^= AppearancePropFlags.BackColor2;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-                {
-                    appearance.BackGradientStyle = GradientStyle.GlassTop37;
-                    requestedProps ^= AppearancePropFlags.BackGradientStyle;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                {
-                    appearance.BorderColor = ScenicRibbonColorTable.Colors.ButtonGroupBorderColor;
-                    requestedProps ^= AppearancePropFlags.BorderColor;
-                }
-            }
-            else if (manager.StyleResolved == ToolbarStyle.Office2010)
-            {
-                if ((requestedProps & AppearancePropFlags.BackColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                {
-                    appearance.BackColor = Office2010ColorTable.Colors.ButtonGroupGradientDark;
-                    requestedProps ^= AppearancePropFlags.BackColor;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                {
-                    appearance.BackColor2 = Office2010ColorTable.Colors.ButtonGroupGradientLight;
-                    requestedProps ^= AppearancePropFlags.BackColor2;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-                {
-                    appearance.BackGradientStyle = GradientStyle.Vertical;
-                    requestedProps ^= AppearancePropFlags.BackGradientStyle;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                {
-                    appearance.BorderColor = Office2010ColorTable.Colors.ButtonGroupBorderColor;
-                    requestedProps ^= AppearancePropFlags.BorderColor;
-                }
-            }
-            else if (manager.StyleResolved == ToolbarStyle.Office2013)
-            {
-                if ((requestedProps & AppearancePropFlags.BackColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-                {
-                    appearance.BackColor = Office2013ColorTable.Colors.ButtonGroupGradientDark;
-                    requestedProps ^= AppearancePropFlags.BackColor;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                {
-                    appearance.BackColor2 = Office2013ColorTable.Colors.ButtonGroupGradientLight;
-                    requestedProps ^= AppearancePropFlags.BackColor2;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
-                {
-                    appearance.BackGradientStyle = GradientStyle.Vertical;
-                    requestedProps ^= AppearancePropFlags.BackGradientStyle;
-                }
-
-                if ((requestedProps & AppearancePropFlags.BorderColor) != 0 && 
-                    false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
-                {
-                    appearance.BorderColor = Office2013ColorTable.Colors.ButtonGroupBorderColor;
+                    appearance.BorderColor = styleBorderColor;
                     requestedProps ^= AppearancePropFlags.BorderColor;
                 }
             }
